Achievement progress and leaderboard scores reported while the player is not signed in to Game Center are lost. Today the manager forwards every report straight to the social platform, and before authentication those calls just fail, so anything earned before login, or in a session where login is declined and later accepted, never reaches Game Center. Reports made before sign-in should be held and delivered automatically once login succeeds. Achievements should keep only their highest progress per id. Scores should be delivered in the order they were reported, and the number held should be capped.

Right now `ReportProgress` and `ReportScore` pass their arguments straight to `Social.ReportProgress` and `Social.ReportScore` and only log the outcome. Neither looks at `Social.localUser.authenticated` first, even though the class already has `isLogin()` and checks the same flag in `LoginGC` and `LoginCallBackGPGS`. So a report made before authentication goes to the platform anyway. There it almost certainly fails, the callback logs "AchieveProgress Fail" or "ReportScore Fail : " plus the id, and the value is gone. Nothing retries it later.

That matters because login here is lazy. `LoginGC` only authenticates when asked, and the success path in `LoginCallBackGPGS` sets `GameManager.Instance.m_GameData.LoginChk` and the "Login" preference. That suggests a player can play without being signed in and sign in later, for example from the achievements button, which is what `m_Achivementloginchk` appears to cover. Everything earned in that stretch is dropped today.

My fix is to hold reports made while unauthenticated and deliver them from the success branch of `LoginCallBackGPGS`. That callback is the one place the class already treats as "login just worked", and it runs whether login came through `LoginGC` or some other path that calls it directly.

For achievements, progress only moves forward, so I keep a `Dictionary<string, float>` from id to value and store the highest value seen for each id. Suppose `ReportProgress("ach_a", 50f)` comes in while logged out. Today it reaches `Social.ReportProgress` and probably fails. With the change, it stores 50 under "ach_a" and logs that it is pending. A later call with 30 leaves the 50 in place, and a call with the default 100 raises it to 100. After login only one call goes out, `ReportProgress("ach_a", 100f)`. That is all the platform needs, and it avoids a burst of redundant requests.

Scores are different. I cannot assume higher is better for every leaderboard, because some may rank times where lower wins. So I do not collapse scores per id. Instead I keep a `List<KeyValuePair<string, long>>` in arrival order. `ReportScore("lb", 1200)` followed by `ReportScore("lb", 900)` while logged out stores both entries. After login they are sent in that same order, and Game Center keeps whichever one its leaderboard ranks best. Without any collapsing, the list could grow without limit if the player never signs in, so I cap it with a constant of 50 and drop the oldest entry when it is full. Old entries are the least valuable if something has to give, and 50 is generous for a single session.

I considered reusing `isLogin()` for the check. But `LoginGC` and `LoginCallBackGPGS` both test `Social.localUser.authenticated` directly, so I do the same inside the two report methods to stay consistent. The behaviour is identical either way.

The flush needs care because it sends through the public `ReportProgress` and `ReportScore` again. That keeps one code path for the success and failure logging. But if authentication somehow still reads false at that moment, the success branch accepts `result || Social.localUser.authenticated`, so `result` can be true while the flag is not yet set. In that case those calls would add entries back into the same collections I am iterating. Enumerating a dictionary while inserting into it throws. So the flush first swaps each collection out for a fresh empty one and then iterates the detached copy. Anything that lands back in the pending state goes into the new collection and waits for the next successful login instead of looping or throwing.

The flush runs before `ShowAchievementsUI` in the callback. The report calls are asynchronous, so this does not guarantee the UI shows the new progress. It does give them the best chance of arriving first, and it keeps the order of the callback easy to follow.

For callers, the visible difference is limited to the logged-out case. Before, a report made while unauthenticated produced a platform call and a "Fail" log. Now it produces no platform call, a "Pending" log, and a delayed delivery. When the player is authenticated, both methods behave exactly as before. Their signatures and the default of 100 for `_value` do not change, so existing call sites keep compiling. The save-game path is untouched, so `OpenSavedGame` with `SaveGameType.Save` still starts the same coroutine. The doc comments on both report methods currently only say "add an achievement" and "add a score". I extend them to say that reports made before login are held and sent after login, so they do not mislead anyone reading the calls.

I need `System.Collections.Generic` for the dictionary and list. The file currently imports only the non-generic `System.Collections`, so I add that using next to it. The pending collections are private instance fields that sit beside `m_SaveGameChk`. They need no setup in `Awake`, which stays a plain instance assignment.

The held reports live only in memory. If the app quits before the player signs in, they are lost, just as they are today. I am deliberately not persisting them through `SecurityPlayerPrefs`, because that would add a stored format that saved data would then depend on, and that is a larger decision than this feature. Logout is empty today, so the queue is never cleared on account switch. Since reports are only held while nobody is authenticated, whoever signs in next receives them, which matches what the player did on the device.

A test should pin several things. Calling `ReportProgress` while unauthenticated must not reach the social API and must keep the maximum per id. Repeated `ReportScore` calls must keep their order and respect the cap, so the 51st report evicts the first. Invoking `LoginCallBackGPGS(true)` must send each held item exactly once and leave the pending collections empty. A second successful callback must send nothing more. Finally, a flush during which authentication still reads false must not throw and must leave the items pending.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 #if UNITY_IOS
 using UnityEngine.SocialPlatforms.GameCenter;
 #endif
@@ -13,6 +14,11 @@
         Load,
     }
     private SaveGameType m_SaveGameChk;
+
+    // 로그인 전에 보고된 업적/점수 (로그인 성공 시 전송)
+    private const int MAX_PENDING_SCORES = 50;
+    private Dictionary<string, float> m_PendingProgress = new Dictionary<string, float>();
+    private List<KeyValuePair<string, long>> m_PendingScores = new List<KeyValuePair<string, long>>();
 
     void Awake()
     {
@@ -36,6 +42,8 @@
             Debug.Log("로그인!");
             GameManager.Instance.m_GameData.LoginChk = true;
             SecurityPlayerPrefs.SetBool("Login", true);
+
+            SendPendingReports();
 
             if (GameManager.Instance.m_Achivementloginchk)
             {
@@ -64,11 +72,21 @@
 
     /// <summary>
     /// 업적 달성 추가
+    /// 로그인 전이면 보관했다가 로그인 성공 시 전송 (아이디별 최고값만 유지)
     /// </summary>
     /// <param name="_id"></param>
     /// <param name="_value"></param>
     public void ReportProgress(string _id, float _value = 100.0f)
     {
+        if (!Social.localUser.authenticated)
+        {
+            float prev;
+            if (!m_PendingProgress.TryGetValue(_id, out prev) || prev < _value)
+                m_PendingProgress[_id] = _value;
+            Debug.Log("AchieveProgress Pending : " + _id);
+            return;
+        }
+
         Social.ReportProgress(_id, _value, (bool success) => {
             if (success)
             {
@@ -91,10 +109,20 @@
 
     /// <summary>
     /// 리더보드에 점수를 추가
+    /// 로그인 전이면 보관했다가 로그인 성공 시 순서대로 전송
     /// </summary>
     /// <param name="_value"></param>
     public void ReportScore(string _id, long _value)
     {
+        if (!Social.localUser.authenticated)
+        {
+            if (m_PendingScores.Count >= MAX_PENDING_SCORES)
+                m_PendingScores.RemoveAt(0);
+            m_PendingScores.Add(new KeyValuePair<string, long>(_id, _value));
+            Debug.Log("ReportScore Pending : " + _id);
+            return;
+        }
+
         Social.ReportScore(_value, _id, (bool success) => {
             if (success)
             {
@@ -105,6 +133,32 @@
                 Debug.Log("ReportScore Fail : " + _id);
             }
         });
+    }
+
+    /// <summary>
+    /// 로그인 전에 보관한 업적/점수를 전송
+    /// </summary>
+    private void SendPendingReports()
+    {
+        if (m_PendingProgress.Count > 0)
+        {
+            Dictionary<string, float> progress = m_PendingProgress;
+            m_PendingProgress = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> item in progress)
+            {
+                ReportProgress(item.Key, item.Value);
+            }
+        }
+
+        if (m_PendingScores.Count > 0)
+        {
+            List<KeyValuePair<string, long>> scores = m_PendingScores;
+            m_PendingScores = new List<KeyValuePair<string, long>>();
+            for (int i = 0; i < scores.Count; i++)
+            {
+                ReportScore(scores[i].Key, scores[i].Value);
+            }
+        }
     }
     #endregion
 
